CharWidthFont tells single-width characters from double-width ones, but its string width ignores that: every character counts as one single width. A string with East Asian text therefore comes out narrower than the sum of its characters, and anything that aligns or clips by string width is off. Let whoever builds the font choose to have string width agree with the snapped character widths, and count a character stored as a surrogate pair once, not twice. Fonts built the way they are today must keep returning exactly the string widths they return now, including zero for null.

The class exists to put characters on a grid of two widths, the width of a space and twice that. Its header comment says that GetCharWidth measures through the base font and snaps by band or by code range. GetStringWidth does not take part in this. For any non-null string it multiplies instancehelper_length(str) by singleWidth, and the comment there admits that characters GetCharWidth would report as double still count once. So the two methods disagree as soon as a string holds one wide character.

A concrete case makes the gap plain. Take a base font whose space measures 10 and the two-character string of a Latin A and a CJK ideograph that measures 20. Today GetStringWidth gives 2 times 10, which is 20, while the characters taken one by one give 10 and 20. With the new mode switched on, the same string gives 30. With it off, it still gives 20.

I don't want to simply change what GetStringWidth returns. Counting characters is documented as deliberate, and a text layout that treats one character as one cell may well depend on it. TextFontProvider builds the font with a single argument and holds it in a field, and its output has to stay as it is. So the choice belongs at construction: a second constructor takes a bool named wideStrings, and the existing one passes false to it. The one-argument call keeps compiling and keeps its results.

I also consider a separate public method that returns the summed width and leaves GetStringWidth alone. That suits code that knows it holds a CharWidthFont, but GetStringWidth is an override, so layout code most likely calls it through FontMetrics and would never find the extra method. A settable property is the other option, but then the same font could answer differently halfway through a layout. A value fixed in the constructor avoids both problems.

For the sum itself I go through GetCharWidth for ordinary characters, so the string width cannot drift from the per-character width and the snapping rules stay in one place. I pass the code as an int explicitly, because a metrics base class may also offer a version taking char, and I want the overridden int version whichever overloads exist. An empty string never enters the loop and gives 0, the same as zero characters times the single width.

Surrogate pairs need care. The string length counts UTF-16 units, so an emoji such as U+1F600 has length 2 and today comes out as 20 with a space of 10. If I summed units blindly, each half would go through the snapping separately and would probably come out as double, making 40 for one glyph. That would be worse than the current answer. So the loop recognises a valid pair, joins it into one code point and moves on by two units. A surrogate without its partner is handled as a single unit by its own code.

I don't send the joined code point through GetCharWidth. The constructor comment describes the cache as a map from a character to its snapped width, and its key is probably a 16-bit char, so a code above 65535 would land on some unrelated character's entry. A small helper measures the code point through MeasureChar instead and snaps it without storing anything. The price is a fresh measurement for each such character, which seems acceptable because they are rare in report text.

The helper returns singleWidth when the measurement lies between singleMin and singleMax inclusive, and doubleWidth otherwise. With a space of 10, singleMax is 11, so an emoji measuring 20 gives 20, and a mathematical bold letter that measures 10 gives 10 where the present lines give 20. Anything else falls to double, which as far as I know is also what the code ranges in GetCharWidth choose at the very top. This relies on the base font accepting codes above 65535 in its int method, which still has to be checked for the fonts in use.

The mode is one private bool next to the width fields, set at the end of the constructor. The file imports the serialization namespace, so instances are probably serialized. A missing bool would naturally read as false, meaning today's behaviour, but whether older streams still load with the extra member depends on the base class and needs a check. The header comment and the comment in the counting branch both have to say that counting is now only the default.

Tests should use a stub base font with fixed widths. They should pin that the one-argument constructor still gives 20 for the mixed string and that the new mode gives 30. In the new mode they should also cover null and the empty string at 0, an emoji pair at 20, a narrow character outside the basic plane at 10, and a lone high surrogate at the end of a string, which must not throw and must equal GetCharWidth of that unit.

@@ -3,8 +3,8 @@
  * character 32 (single) or twice that (double). The constructor measures the base font once and
  * derives rounded tolerance bands around both widths. GetCharWidth measures a character through
  * the base font, snaps it by band or by code range, and caches the result. Ascent, descent and
- * leading come straight from the base font, while GetStringWidth counts every character as single
- * width.
+ * leading come straight from the base font. GetStringWidth counts every character as single width
+ * unless the font is constructed to add up the snapped character widths instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +19,15 @@
 		{
 		}
 
-		public CharWidthFont(FontMetrics font) : base(font.getName(), font.getStyle(), font.GetSize())
+		public CharWidthFont(FontMetrics font) : this(font, false)
+		{
+		}
+
+		/// <summary>
+		/// With wideStrings set, GetStringWidth adds up the snapped character widths; otherwise it
+		/// counts every character as single width.
+		/// </summary>
+		public CharWidthFont(FontMetrics font, bool wideStrings) : base(font.getName(), font.getStyle(), font.GetSize())
 		{
 			// The cache maps a character to its snapped width; -1 marks a missing entry, which is
 			// why GetCharWidth tests for -1.
@@ -33,6 +41,7 @@
 			this.doubleWidth = 2 * this.singleWidth;
 			this.doubleMin = java.lang.Math.round(0.9f * this.doubleWidth);
 			this.doubleMax = java.lang.Math.round(1.1f * this.doubleWidth);
+			this.wideStrings = wideStrings;
 		}
 
 		private int MeasureChar(int i)
@@ -160,9 +169,13 @@
 			{
 				result = 0;
 			}
+			else if (this.wideStrings)
+			{
+				result = this.SumCharWidths(str);
+			}
 			else
 			{
-				// Null gives 0; otherwise the result is the character count times the single
+				// Null gives 0; without wideStrings this is the character count times the single
 				// width, so characters that GetCharWidth would report as double still count once
 				// here.
 				result = java.lang.String.instancehelper_length(str) * this.singleWidth;
@@ -178,6 +191,45 @@
 			return i1 >= i2 && i1 <= i3;
 		}
 
+		/// <summary>
+		/// Adds up the snapped widths of all characters. A surrogate pair is one character; a
+		/// surrogate without its partner is measured by its own code.
+		/// </summary>
+		private int SumCharWidths(string str)
+		{
+			int num = 0;
+			int i = 0;
+			while (i < str.Length)
+			{
+				bool flag = char.IsSurrogatePair(str, i);
+				if (flag)
+				{
+					num += this.GetPairWidth(char.ConvertToUtf32(str, i));
+					i += 2;
+				}
+				else
+				{
+					num += this.GetCharWidth((int)str[i]);
+					i++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Snaps a code above 65535 to single if its measured width lies in the single band,
+		/// otherwise to double. The result is not cached, because the cache is keyed by char and
+		/// the cast would hit the entry of another character.
+		/// </summary>
+		private int GetPairWidth(int i)
+		{
+			int num = this.MeasureChar(i);
+			bool flag = this.IsBetween(num, this.singleMin, this.singleMax);
+			return flag ? this.singleWidth : this.doubleWidth;
+		}
+
+		private bool wideStrings;
+
 		private int singleWidth;
 
 		private int doubleWidth;
